In the role editor's permission matrix, giving a role one right across many resources means ticking each row by hand. The only bulk action works on a single row and sets all of its rights together, so building a read-only role is slow and a row is easily missed. An administrator should be able to tick one right, such as View or Delete, on all currently shown resources in one action, and clear it the same way once they all have it. Resources hidden by the filter, and resources without that right, must stay untouched.

The matrix has two directions, resources down and rights across, but bulk setting exists only along a row. SetAll on PermissionRow takes one boolean and assigns CanManage, CanView, CanCreate, CanUpdate and CanDelete together. On the matrix side there is Load, which overwrites every row from a granted set, and Granted, which reads the names back. Nothing acts on a single right down the rows, so a role that may only look at things takes one click per resource.

The cause is that a right has no identity in the code. Each one is a separate boolean with a separate visibility property, and SetAll spells out all five pairs. A column action needs to be told which column it is for, so I want a small enum with Manage, View, Create, Update and Delete. I prefer that to passing suffix strings such as ".View", because Manage has no suffix: it is the bare key, and an empty string for it would be easy to get wrong.

With the enum in place, a row needs three small members: whether it declares a right, whether that right is ticked, and a way to set it. The first two are plain switches over the existing properties, so the names a row declares are still looked up exactly where they are today. An enum value outside the five counts as neither declared nor ticked, and setting it does nothing.

Set keeps the rule SetAll already follows: ticking applies only when the resource declares the right, and clearing always turns the flag off. Since that rule would otherwise be written twice, I let SetAll loop over the enum and call Set. The enum lists the rights in the order SetAll assigns them now, so a row ends with the same flags, and any change notifications come in the same sequence.

On the matrix I add ToggleVisible, which takes a right. A method with an explicit on or off argument is the other obvious shape, but then the view model would have to work out the state of the column first, and that needs the same knowledge of declared rights. A toggle lets one command behind a column header do the whole job. The rule is the usual one for select-all: if every relevant row already has the right, clear it, otherwise tick it everywhere. A mixed column therefore becomes fully ticked first and is cleared only by the next use.

Scope matters more than it may seem. The method works on Visible, not on Rows, because the user judges the action by what is on screen. With one module chosen, ticking Delete must not quietly hand out Delete in modules that are filtered away. The Visible list is also safer than re-evaluating the search text, which may have been typed but not applied yet.

Take a matrix built from "Permissions.Clients.Clients", "Permissions.Clients.Clients.View" and "Permissions.Settings.Logs.View", with nothing ticked and no filter. Today the only bulk route is SetAll(true) on each row, and on the clients row that turns on CanManage as well as CanView, which is far more than a read-only role should get. With ToggleVisible(PermissionRight.View), both rows get CanView and nothing else, so Granted returns the two names ending in ".View". Calling it again clears both. If only the clients row had View beforehand, the first call adds it to the logs row and leaves the clients row ticked.

Rows that do not declare the right are left out before the decision is made. Toggling Manage in that example concerns only the clients row, since the logs resource declares no bare key. Had the logs row been counted, its CanManage would stay false for ever and the column could never be seen as complete, so it could never be cleared. When no shown row declares the right, as with Delete here, the check over an empty list holds, the target is off, and the loop has nothing to visit.

Load can set a flag for a right the resource does not declare, and the row's ActiveCount counts such ticks. The toggle passes those rows by, so it neither clears stray ticks nor adds new ones. The role view model counts through Granted and walks the matrix rows after building it, probably to watch the ticks. Because the toggle goes through the ordinary row properties, that should keep working, though one action now raises several changes in a row. Offering the action in the column headers is still work for the view and its view model.

Tests should pin down the two-step cycle of tick then clear, the mixed column that fills up first, and a right that no row declares. They should also choose a module, call Apply, toggle, and check that a row outside that module keeps its ticks. One more case should confirm that SetAll(true) still ticks only declared rights and that SetAll(false) clears everything, as its body now depends on the shared setter.

@@ -3,7 +3,8 @@
  * PermissionMatrix strips each right suffix to find the resource keys, builds one PermissionRow
  * per key with the names that belong to it, and keeps a filtered Visible list for the view. Rows
  * hold the ticks as booleans; Load sets them from a granted set, and Granted reads them back as
- * names, keeping only rights the resource declares.
+ * names, keeping only rights the resource declares. ToggleVisible ticks or clears one right on
+ * all rows of the Visible list at once.
  */
 using System.Collections.ObjectModel;
 using CytaVex.Apps.MVVM.Helpers;
@@ -11,6 +12,12 @@
 using ReactiveUI.Fody.Helpers;
 
 namespace CytaVex.Modules.Settings.ViewModels.Tabs.Roles;
+
+/// <summary>
+/// The columns of the permissions matrix. Manage stands for the bare resource key, the others for
+/// its ".View", ".Create", ".Update" and ".Delete" forms.
+/// </summary>
+public enum PermissionRight { Manage, View, Create, Update, Delete }
 
 /// <summary>
 /// One resource of the permissions matrix ("Permissions.Clients.Clients"): the bare key grants
@@ -49,6 +56,28 @@
     public bool IsCanUpdateVisible => _declared.Contains(Key + ".Update");
     public bool IsCanDeleteVisible => _declared.Contains(Key + ".Delete");
 
+    /// <summary>Whether the resource declares the right.</summary>
+    public bool Declares(PermissionRight right) => right switch
+    {
+        PermissionRight.Manage => IsCanManageVisible,
+        PermissionRight.View => IsCanViewVisible,
+        PermissionRight.Create => IsCanCreateVisible,
+        PermissionRight.Update => IsCanUpdateVisible,
+        PermissionRight.Delete => IsCanDeleteVisible,
+        _ => false
+    };
+
+    /// <summary>Whether the right is ticked, declared or not.</summary>
+    public bool Has(PermissionRight right) => right switch
+    {
+        PermissionRight.Manage => CanManage,
+        PermissionRight.View => CanView,
+        PermissionRight.Create => CanCreate,
+        PermissionRight.Update => CanUpdate,
+        PermissionRight.Delete => CanDelete,
+        _ => false
+    };
+
     /// <summary>
     /// Counts ticks whether or not the right is declared, unlike Granted.
     /// </summary>
@@ -67,11 +96,21 @@
     public void SetAll(bool on)
     {
         // Clearing turns every flag off; ticking turns on only the declared rights.
-        CanManage = on && IsCanManageVisible;
-        CanView = on && IsCanViewVisible;
-        CanCreate = on && IsCanCreateVisible;
-        CanUpdate = on && IsCanUpdateVisible;
-        CanDelete = on && IsCanDeleteVisible;
+        foreach (var right in Enum.GetValues<PermissionRight>()) Set(right, on);
+    }
+
+    /// <summary>Ticks or clears one right; a right the resource does not declare ends up off.</summary>
+    public void Set(PermissionRight right, bool on)
+    {
+        var value = on && Declares(right);
+        switch (right)
+        {
+            case PermissionRight.Manage: CanManage = value; break;
+            case PermissionRight.View: CanView = value; break;
+            case PermissionRight.Create: CanCreate = value; break;
+            case PermissionRight.Update: CanUpdate = value; break;
+            case PermissionRight.Delete: CanDelete = value; break;
+        }
     }
 
     /// <summary>The granted names, only among those the resource declares.</summary>
@@ -124,6 +163,18 @@
 
     public List<string> Granted() => [.. Rows.SelectMany(row => row.Granted())];
 
+    /// <summary>
+    /// Ticks one right on every shown row that declares it, or clears it there when all of them
+    /// already have it. Rows hidden by the filter keep their ticks.
+    /// </summary>
+    public void ToggleVisible(PermissionRight right)
+    {
+        // Rows without the right are left out, or the column could never count as fully ticked.
+        var rows = Visible.Where(row => row.Declares(right)).ToList();
+        var on = !rows.All(row => row.Has(right));
+        foreach (var row in rows) row.Set(right, on);
+    }
+
     /// <summary>Shows the rows of the chosen module whose names match the search.</summary>
     public void Apply()
     {
